Screens localized for Arabic still show English in places the caption translation never reaches: menu bar, toolbar and status bar items with their submenus and tooltips, right-click menus, and list view column headers. A user sees Arabic buttons next to an English menu.

These captions should use the same Arabic wording as controls. An access-key ampersand must not prevent a match and may disappear once translated; a trailing ellipsis should stay. Right-click menus should also read right to left, including entries filled in as they open. Unknown captions, and boxes hosted inside a toolbar or menu, keep their text.

The localization starts from a form and walks the control tree. The form's own caption goes through TranslateControl, each child in form.Controls is handed on, and every control below does the same with control.Controls. That covers anything that is a Control sitting in a Controls collection, and nothing else.

Several ordinary WinForms captions do not live there. A MenuStrip, ToolStrip or StatusStrip is a control and gets visited, but its entries are ToolStripItem objects held in Items, and submenu entries sit one level further down in DropDownItems. A context menu hangs off the ContextMenuStrip property of its owner. The headers of a ListView are ColumnHeader objects in Columns. None of the loops here looks at those collections, so the words on them stay as the designer typed them.

DataGridView is already the precedent for this. Its columns are not controls either, and Apply deals with that by testing for the type and calling ApplyGrid before it recurses. I follow the same shape: a type test for ToolStrip, one for ListView, and a call for the context menu, all just ahead of the child loop. The form entry point needs its own context menu call, because a form does not pass through the Control overload when it is the starting point.

The wording comes from TextMap, not from a new table. The words on a menu are mostly the words on buttons, and a second table would let the two drift apart. The lookup ignoring case is useful here too, since "login" and "LOGIN" both hit "Login". What an item needs beyond that is a little normalization, because menu captions follow conventions that the table's keys do not carry.

The first convention is the access key. "&Login" is a normal menu caption, and a plain lookup of that string misses because of the ampersand. I remove ampersands only to build the key. When the lookup succeeds, the Arabic text replaces the whole caption and the access key goes with it, which is right because the letter it pointed at is no longer in the text. Shortcut keys are a separate property of a menu item and I leave them alone.

The second is the ellipsis that marks a command opening a dialog. It is cut from the key and put back after the translation, in whichever form it was written, three dots or the single character. Taking "&Login..." as an example, today the item keeps exactly that text. With the new code the key becomes "Login", and the item shows the Arabic caption held for Login followed by three dots. An item reading "&Import file" produces the key "Import file"; assuming the table has no such entry, the original string is returned as it was, ampersand included.

Returning the original on a miss matters more than it looks. If I returned the cleaned key, every unknown menu entry would quietly lose its access key although it stayed English. So the helper returns either a real translation or the untouched input, and the callers write only when the two differ. That also makes repeated passes harmless: text that is already Arabic should simply miss the table and come back as it is.

Tooltips deserve the same pass, because on an icon-only toolbar button the tooltip can be the only caption a user ever reads. Order is important. With AutoToolTip on and no explicit tooltip, WinForms derives ToolTipText from Text, so I translate Text first. The derived tooltip is then already Arabic, the lookup misses, and no explicit value is stored. An explicit English tooltip is looked up on its own merits.

Some items must not be touched. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is what the user typed or picked. Translating a search term because it happens to equal a caption would be a bug, so hosts are skipped altogether. On a strip placed on a form the hosted control also appears in the strip's Controls, so the existing recursion still treats it as a control. Inside a context menu I leave hosted controls as they are.

For context menus I consider passing the menu straight to Apply, since ContextMenuStrip is itself a Control. That would also restyle its font, and it opens a path to endless recursion if a control hosted in a menu refers back to that same menu. A small dedicated method avoids both. It sets RightToLeft and translates the items, and submenus are reached through the item recursion. A menu shared by several controls is simply processed more than once, with the same result.

Context menus also tend to be filled at the moment they open, for instance from the selected row. A single pass at startup would miss those entries, so I hook Opening and translate again there, detaching before attaching so that repeated calls leave one subscription. The handler never sets Cancel, so whether the menu appears is still decided by whoever decides it now. Handlers run in subscription order, which means entries added by a handler attached after localization still come too late; one attached in the form's constructor is probably early enough. The handler signature needs System.ComponentModel for CancelEventArgs.

ListView is the simplest of the three. Only the header text changes; widths and column order stay put, because I see no need to tie a caption fix to a layout change. The descriptions at the top and on the table have to change as well, since the table now serves more than controls, and static handlers are now subscribed on context menus as well as grids.

One limit I accept is that a status bar label showing live data that exactly equals a known caption gets translated when the pass runs. Whole-caption matching keeps that rare. The print layout checks call ArabicUi.Apply on a form and then UiLanguageCatalog.Apply and UiTheme.Apply on the same form. If the catalog also handles menu items by their English text, it will now meet Arabic first, and that still has to be checked. Nothing about how those callers call in changes.

A test should build a form with a MenuStrip holding "&Login...", a nested item "LOGIN", an unknown "&Import file" and a ToolStripTextBox containing "Login", then call Apply twice. The first two should be Arabic, the first with its dots, and the last two should be unchanged. A ToolStripButton with an explicit tooltip "Login" should end up with an Arabic one. A ListView header "Login" should be translated, and a context menu should report RightToLeft.Yes and, when shown, translate an item added by an Opening handler that was attached before localization.

@@ -2,6 +2,8 @@
  * Localizes WinForms screens for Arabic. Starting from a form or control, it walks the control
  * tree recursively, switching each control to right-to-left, resizing fonts, aligning labels and
  * inputs, and replacing known English captions with Arabic ones from fixed lookup tables.
+ * Menu and toolbar items, context menus and list view headers are not in any Controls
+ * collection, so they are visited separately and share the caption table.
  * DataGridView controls get extra treatment: headers are mapped from column names, and a layout
  * pass sets minimum widths, fill weights and alignment from keyword matches on each column's name,
  * data property and header. Grid handlers are hooked on each pass, so later data binding reruns
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,12 +19,13 @@
 {
     /// <summary>
     /// Holds no mutable fields of its own; every entry point is a static method that changes the
-    /// controls passed in and, for grids, subscribes static handlers to them.
+    /// controls passed in and, for grids and context menus, subscribes static handlers to them.
     /// </summary>
     internal static class ArabicUi
     {
         /// <summary>
-        /// Maps a control's trimmed caption to Arabic. Lookup ignores case, so "login" and "LOGIN"
+        /// Maps a trimmed caption to Arabic, for controls as well as menu items, toolbar items and
+        /// list view headers. Lookup ignores case, so "login" and "LOGIN"
         /// both hit "Login"; several English spellings share one translation, so variant captions
         /// end up identical.
         /// </summary>
@@ -145,6 +149,7 @@
             form.Font = AppFonts.CreateLike(form.Font, 9.25f);
 
             TranslateControl(form);
+            ApplyContextMenu(form.ContextMenuStrip);
             foreach (Control child in form.Controls)
             {
                 Apply(child);
@@ -183,6 +188,21 @@
             {
                 ApplyGrid(grid);
             }
+
+            // Strip items and list view headers are not controls, so the loop below never sees them.
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyToolStripItems(strip.Items);
+            }
+
+            var list = control as ListView;
+            if (list != null)
+            {
+                ApplyListViewHeaders(list);
+            }
+
+            ApplyContextMenu(control.ContextMenuStrip);
 
             foreach (Control child in control.Controls)
             {
@@ -383,6 +403,108 @@
                     control.Text = translated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches a context menu to right-to-left and translates its items, now and again each
+        /// time it opens. A null menu is ignored.
+        /// </summary>
+        private static void ApplyContextMenu(ContextMenuStrip menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.RightToLeft = RightToLeft.Yes;
+
+            // Remove-then-add keeps one subscription even when several controls share the menu.
+            menu.Opening -= ContextMenu_Opening;
+            menu.Opening += ContextMenu_Opening;
+
+            ApplyToolStripItems(menu.Items);
+        }
+
+        /// <summary>
+        /// Menus are often filled while opening, so their items are translated once more here.
+        /// </summary>
+        private static void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = sender as ContextMenuStrip;
+            if (menu != null)
+            {
+                ApplyToolStripItems(menu.Items);
+            }
+        }
+
+        /// <summary>
+        /// Translates the text and tooltip of each item and recurses into submenus. Items hosting
+        /// a control, such as text and combo boxes, are skipped because their Text is entered data.
+        /// </summary>
+        private static void ApplyToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost)
+                {
+                    continue;
+                }
+
+                string text = TranslateItemCaption(item.Text);
+                if (!string.Equals(item.Text, text, StringComparison.Ordinal))
+                {
+                    item.Text = text;
+                }
+
+                // Read after Text is set: an automatic tooltip already follows the new text.
+                string toolTip = TranslateItemCaption(item.ToolTipText);
+                if (!string.Equals(item.ToolTipText, toolTip, StringComparison.Ordinal))
+                {
+                    item.ToolTipText = toolTip;
+                }
+
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    ApplyToolStripItems(parent.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates list view column headers; widths and column order are left alone.
+        /// </summary>
+        private static void ApplyListViewHeaders(ListView list)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string text = TranslateItemCaption(column.Text);
+                if (!string.Equals(column.Text, text, StringComparison.Ordinal))
+                {
+                    column.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a caption up without its access-key ampersand and trailing ellipsis, and puts the
+        /// ellipsis back after the translation. Unknown captions are returned unchanged.
+        /// </summary>
+        private static string TranslateItemCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            string key = caption.Replace("&", string.Empty).Trim();
+            string suffix = key.EndsWith("...", StringComparison.Ordinal) ? "..."
+                : key.EndsWith("…", StringComparison.Ordinal) ? "…"
+                : string.Empty;
+            key = key.Substring(0, key.Length - suffix.Length).TrimEnd();
+
+            string translated;
+            return TextMap.TryGetValue(key, out translated) ? translated + suffix : caption;
         }
 
         /// <summary>
